When executors are being selected, the user table marks people as available or not, yet always lists everyone, so whoever assigns work has to skip over people who cannot take it. Add an opt-in: when the table state has tb_hideunavailable set to "true", an executor selection should leave out users flagged as unavailable. Users with no availability flag must stay, since nothing is known against them. The view should also get the ids and names of those left out, under ViewData["hiddenUsers"], empty when nobody is hidden. Without the option, rows and roles stay as they are.

The table already knows who is available. When the action is "select", the upper-cased tb_mode contains "EXECUTORS" and at least one row exists in UserSchedules, the code picks out the rows that have an entry in ExecutorsIsAvailableDictionary and gives them their flags. That is all the information is used for. Every user the query loaded stays in the result, so a person flagged as unavailable takes up a row just like someone who can start right away. What is missing is a way for the caller to ask for the shorter list.

I make it an option rather than new default behaviour. Somebody may well want to assign work to a person who is away now and back tomorrow, and removing such people silently would take that choice away. The table reads its settings from State under keys starting with tb_, so tb_hideunavailable fits beside tb_mode. Only the exact text "true" turns it on. A missing key, an empty value or "True" leaves the list complete, which is the safer side to err on when the outcome is people disappearing from a list.

The condition for using the flags is now needed in two places: once to decide whether to hide anyone, and once to set the flags as before. I don't want two copies that can drift apart, so it moves into a small private method, UsesAvailabilityFlags, and its answer is kept in a local. The three tests keep their order, so UserSchedules is still queried only for an executor selection. The one difference is timing: that check now runs before the users are loaded instead of after the per-row lookups. I see nothing in it that depends on the loaded rows.

The important decision concerns users with no entry in the dictionary. The current code treats them as a separate case, because it filters on ContainsKey before reading a flag. If the option kept only users with a positive flag, it would drop everyone the dictionary says nothing about, and the person choosing would have no hint why. So I hide only a user who has an entry and whose entry is false. The name of the option follows from this: it hides the unavailable, and doesn't promise that everyone left is confirmed as available.

As for where to filter, one possibility is the end of the method, next to the flags. By then each user has already been through the loop that looks up the service link, company and role, so those lookups would be wasted on rows about to be thrown away. Another possibility is to narrow the database query before the projection, but then the names of the hidden users would need a second query. Filtering right after ToList sits between the two: the users are in memory with their names, and the expensive loop has not started. It also means the roles dictionary, which is built from the same list, holds only the users that are shown.

A shorter list can confuse someone searching for a particular colleague. For that reason I pass the hidden users to the view as a dictionary from user id to name in ViewData["hiddenUsers"]. It is always set, and is empty when the option is off or does not apply, so a view can read it without checking for its presence. A bare count would be smaller, but it could not answer the obvious question of who is missing. Showing this information, and offering a control that sets the option, is work for the view and still has to be done there.

Take an executor selection with at least one schedule and three users: 1 has the flag true, 2 has the flag false and 3 has no entry. Today the result holds all three rows and usersRoles has the keys 1, 2 and 3, whatever tb_hideunavailable contains, because nothing here reads it. With the option set to "true", the rows are 1 and 3, usersRoles has the keys 1 and 3, and hiddenUsers holds the single key 2 with that user's name.

With the same three users but the option absent, the result is again 1, 2 and 3, and hiddenUsers is empty. The same goes for the option set to "true" while tb_mode is missing: the mode falls back to "NONE", the flags are not in use, and nobody is hidden. An empty UserSchedules gives that outcome too, which seems right, since the table then has no flags to act on.

One edge case is a selection where every user is flagged as unavailable. The table is then empty and hiddenUsers lists everybody, so the view has what it needs to explain the empty page. Another is the order of rows: RemoveAll keeps the remaining elements in sequence, so the option does not reshuffle anything. Any later paging should work on the shortened list, because the removal happens before the result is returned.

Tests should pin down the three-user case with the option on and off, including the keys of usersRoles and the contents of hiddenUsers. The user without an entry deserves an explicit assertion, as that rule is the easiest to break by accident. I would also cover a "select" outside executor mode with the option set to "true", and an executor selection with no schedules, both expecting the full list and an empty hiddenUsers.

@@ -2,6 +2,8 @@
  * Builds the user table's rows: users are projected into UserDetails and loaded into memory, then
  * each row gets a service-specific role, a company name and a role name through separate lookups.
  * When executors are being selected, availability flags come from ExecutorsIsAvailableDictionary.
+ * If tb_hideunavailable is "true", such a selection leaves out the users flagged as unavailable
+ * and passes their ids and names to the view via ViewData.
  * The final roles are passed to the view via ViewData.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -20,6 +22,22 @@
 	public partial class UserController : TableController<AlraNixDataContext, User>
 	{
 
+		// Availability flags are used only while executors are being selected, and only if at
+		// least one schedule exists.
+		private bool UsesAvailabilityFlags(AlraNixDataContext dc)
+		{
+			var mode = State["tb_mode"] != null ? State["tb_mode"].ToUpperInvariant() : "NONE";
+			return ActionKey == "select" && mode.Contains("EXECUTORS") && dc.UserSchedules.Any();
+		}
+
+		// True only for a user whose flag is false. A user without a flag is not known to be
+		// unavailable, so the answer is false.
+		private bool IsFlaggedUnavailable(UserDetails userDetail)
+		{
+			return ExecutorsIsAvailableDictionary.ContainsKey(userDetail.Id) &&
+				!ExecutorsIsAvailableDictionary[userDetail.Id];
+		}
+
 		protected override IQueryable ConvertQueryToResult(AlraNixDataContext dc, IQueryable<User> query)
 		{
 			// Stays 0 unless a service id is given and either the new-service-user flag and
@@ -34,6 +52,11 @@
 					int.TryParse(State["tb_serviceid"], out serviceId);
 				}
 			}
+			var usesAvailabilityFlags = UsesAvailabilityFlags(dc);
+			// Only the exact text "true" turns the option on; outside an executor selection it
+			// has no effect.
+			var hideUnavailable = usesAvailabilityFlags && State["tb_hideunavailable"] == "true";
+
 			var now = DateTime.Now;
 			var result = query.Select(u => new UserDetails
 			{
@@ -57,6 +80,16 @@
 				TimeZone = u.GetTimeZone(dc).ToString(),
 				IsBlocked = u.BlockedTill.HasValue && u.BlockedTill.Value > now
 			}).ToList();
+
+			var hiddenUsers = new Dictionary<int, string>();
+			if (hideUnavailable)
+			{
+				// Done before the lookups below, so that none are spent on hidden users and
+				// their roles do not reach the view.
+				hiddenUsers = result.Where(u => IsFlaggedUnavailable(u)).ToDictionary(u => u.UserId, u => u.Name);
+				result.RemoveAll(u => IsFlaggedUnavailable(u));
+			}
+
 			foreach (var userDetail in result)
 			{
 				// A non-deleted link to this service overrides the user's own role; with serviceId
@@ -68,8 +101,7 @@
 				userDetail.RoleNameXml = dc.Roles.First(r => r.Id == userDetail.RoleId).NameXml;
 			}
 
-			var mode = State["tb_mode"] != null ? State["tb_mode"].ToUpperInvariant() : "NONE";
-			if (ActionKey == "select" && mode.Contains("EXECUTORS") && dc.UserSchedules.Any())
+			if (usesAvailabilityFlags)
 			{
 				var userIdInListForAvailableExecutors = result.Where(u => ExecutorsIsAvailableDictionary.ContainsKey(u.Id));
 				userIdInListForAvailableExecutors.ForEach(u =>
@@ -85,6 +117,8 @@
 			// ToDictionary throws on a repeated UserId; the roles here already include the service
 			// override.
 			ViewData["usersRoles"] = usersRolesDictionary;
+			// Names by user id of those left out as unavailable; empty when nobody is hidden.
+			ViewData["hiddenUsers"] = hiddenUsers;
 			// Any further filtering or paging runs in memory, not in the database.
 			return result.AsQueryable();
 		}
